Opening an image that cannot be decoded, or that the user may not read, currently throws straight out of the Open command and probably takes the whole application down. The old picture is also already disposed at that point, which leaves the view model broken. While an image is open, its file stays locked, so exporting over that same file fails with an unhelpful GDI+ error, and a failed save is not handled either. Loading should not lock the source file. Load and save failures should be shown to the user, and a failed load should leave the current image and its conversion untouched.

Right now UpdateImageInputSource disposes _originalImage first and only then calls Image.FromFile(filename, true), casting the result to Bitmap. If that call throws, the field still points at the bitmap that was just disposed. The exception then leaves Open, which runs from the command's Execute. Nothing in between catches it, so it most likely ends up as an unhandled dispatcher exception and closes the window. Even if something higher up swallowed it, the next slider move would run UpdateImageOutputSource against a disposed bitmap.

GDI+ is not kind about bad input. Image.FromFile reports a file it cannot decode as OutOfMemoryException rather than as a format error. A missing file or a file the user cannot read comes back as an IO-type exception. None of these is rare in practice. The open dialog filters by extension only, so a renamed or truncated file passes straight through.

The second weakness is the file lock. Image.FromFile keeps the source file open for as long as the returned image lives, and here that means until the next Open replaces _originalImage. The export dialog always proposes zennoro.png. Suppose someone opens a previously exported zennoro.png to tweak the threshold and then exports to the same path. _modifiedImage.Save then fails with an ExternalException, the generic GDI+ error. That exception is not caught either.

I want three behaviours. Loading should read the file into memory and decode from there, so no handle outlives the load. A failed load should be reported in a message box and should leave _originalImage, ImageInputSource and the converted output exactly as they were. A failed save should be reported in a message box while keeping the converted image, so the user can try another location.

For loading, I will read the whole file with File.ReadAllBytes, wrap the bytes in a MemoryStream, and decode with Image.FromStream(stream, true, true). The first true keeps the embedded colour management that the old FromFile call asked for, and the second makes GDI+ validate the data up front. There is a catch with an image created from a stream: GDI+ expects the stream to stay open for the image's whole lifetime. I would rather not keep a MemoryStream tied to a field, so the decoded image is copied with new Bitmap(image), and both the stream and the temporary image are disposed by using blocks. The copy does not carry over the resolution metadata, so I will set it back from the decoded image with SetResolution. Any DPI-dependent display or conversion then sees the same values as before. This lives in a small private static LoadBitmap helper, since it touches no state.

I considered an alternative: keep FromFile and only move the Dispose call after it. That fixes the broken state but not the lock, and the lock is exactly what blocks re-exporting. Another alternative is to keep a FileStream open with sharing flags. That still ties a handle to the bitmap and makes disposal harder to follow. Copying into an independent bitmap keeps the existing ownership rule the class comment describes: both bitmaps are owned here and disposed before replacement.

The copy does change the pixel format to 32bpp ARGB for palette-based sources. ImageService rescales and converts to monochrome anyway, so this is probably harmless, but it is worth confirming when the conversion is tested with an indexed PNG.

UpdateImageInputSource will return a bool. It loads into a local first. On failure it shows the error and returns false without touching any field. On success it disposes the old bitmap, assigns the new one, shows the existing resolution warning, raises the ImageInputSource notification as before, and returns true. Open then calls UpdateImageOutputSource only when the load succeeded. That matters because a failed load would otherwise reconvert the old image for no reason. The old comment in the method said the previous bitmap is disposed before the new one replaces it. That is still true in spirit, but the order has moved, so I will rewrite the comment to say disposal happens only after the replacement has loaded.

The catch filter on load covers IOException, which includes missing files and sharing violations, and UnauthorizedAccessException. It also covers ArgumentException, which FromStream throws for data it does not recognise, OutOfMemoryException, which GDI+ uses for many corrupt images, and ExternalException for other GDI+ failures. I am deliberately using an exception filter rather than a bare catch. A NullReferenceException or anything else that signals a bug should still surface. Catching OutOfMemoryException is normally suspicious, but here it is GDI+'s established way of saying "bad image", and a comment will say so.

On export, the Save call gets a try with a filter for ExternalException, IOException and UnauthorizedAccessException, and the same error path. The early return for a null _modifiedImage and the save dialog setup stay as they are. So do the file name and the PNG format, so saved output is byte-for-byte what it was.

Both failure paths go through one ShowError helper. It puts a short sentence naming the file above the exception message and uses the main window title as the caption, in the same way the existing resolution warning calls MessageBox.Show. I use MessageBoxImage.Error instead of Asterisk so the two kinds of message look different.

Two inputs show the difference. Take a file called broken.png containing text. Today _originalImage is disposed and FromFile throws OutOfMemoryException out of Open, so the application most likely terminates. With the change, FromStream rejects it, a message box reports that broken.png could not be opened, Open skips the output update, and the previously shown input and output images remain valid and exportable. Now take a good 1024x768 zennoro.png that the user opens and then exports to the same path. Today Save fails on the locked file with the generic GDI+ error. With the change, the file was closed as soon as ReadAllBytes returned, and the save succeeds.

Edge cases: an image that is not 1024x768 still triggers the resolution warning, and only after a successful load, which is the right moment. If the user cancels either dialog, nothing changes. The constructor path is untouched. GrayScaleThreshold still fires UpdateImageOutputSource, which does nothing while no image is loaded. RelayCommand and the Export enable check are unchanged, so the existing RelayCommand tests keep passing. MainWindow still just constructs the view model.

I need System.IO for File, MemoryStream and IOException, and System.Runtime.InteropServices for ExternalException. Neither clashes with the WPF or System.Drawing names already imported. The header comment also gets a sentence on in-memory loading and on reporting failures, so it keeps describing the class accurately.

For tests, the dialogs make Open and Export awkward to drive directly. The loading helper is the part worth pinning down. One test writes a small PNG to a temp path, loads it, and then deletes the file while the bitmap is still alive. The delete must succeed, and the bitmap must keep its width, height and resolution. Another test writes garbage bytes and asserts that the exception thrown is one of the types the filter handles. A view-model level test could use reflection to call UpdateImageInputSource with a bad path after a good load, and check that it returns false and that ImageInputSource is still the earlier instance.

@@ -3,13 +3,17 @@
  * ViewModel lets the user pick an image file, shows it, and converts it through ImageService into
  * a monochrome bitmap whenever the image or GrayScaleThreshold changes, then saves that result as
  * PNG on export. It owns both bitmaps and disposes each before replacing it, and Export stays
- * disabled until a converted image exists.
+ * disabled until a converted image exists. Source files are read fully into memory so they are
+ * not kept locked, and files that cannot be read or saved are reported to the user instead of
+ * ending the application; a failed load leaves the previous image and its conversion in place.
  */
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -107,8 +111,12 @@
             // cancel or close leaves everything unchanged.
             if(result is true)
             {
-                UpdateImageInputSource(dlg.FileName);
-                UpdateImageOutputSource();
+                // A file that cannot be loaded keeps the previous image and its conversion, so
+                // the output is only refreshed after a successful load.
+                if(UpdateImageInputSource(dlg.FileName))
+                {
+                    UpdateImageOutputSource();
+                }
             }
         }
 
@@ -125,15 +133,42 @@
             var result = dlg.ShowDialog();
             if (result is true)
             {
-                _modifiedImage.Save(dlg.FileName,System.Drawing.Imaging.ImageFormat.Png);
-            }
-        }
-
-        private void UpdateImageInputSource(string filename)
-        {
-            // The previous bitmap is disposed before a new one replaces it.
+                try
+                {
+                    _modifiedImage.Save(dlg.FileName,System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (Exception ex) when (ex is ExternalException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // GDI+ reports a locked or unwritable target as an ExternalException; the
+                    // converted image stays available so the export can be retried elsewhere.
+                    ShowError($"The image could not be saved to {dlg.FileName}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the file as the new input image. Returns false, after telling the user, when the
+        /// file cannot be read or decoded; the current image is then left untouched.
+        /// </summary>
+        private bool UpdateImageInputSource(string filename)
+        {
+            Bitmap loaded;
+            try
+            {
+                loaded = LoadBitmap(filename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException)
+            {
+                // GDI+ reports many unreadable or corrupt images as OutOfMemoryException or
+                // ArgumentException rather than as a format error.
+                ShowError($"The image {filename} could not be opened.", ex);
+                return false;
+            }
+
+            // The previous bitmap is disposed only once its replacement has loaded, so a failed
+            // load never leaves a disposed bitmap behind.
             _originalImage?.Dispose();
-            _originalImage = (Bitmap)Image.FromFile(filename, true);
+            _originalImage = loaded;
             // This only warns; the rescale to 1024x768 happens inside ImageService during
             // conversion.
             if(_originalImage.Width != 1024 || _originalImage.Height != 768)
@@ -144,6 +179,30 @@
 
             ImageInputSource = BitmapConversion.BitmapToBitmapSource(_originalImage);
             RaisePropertyChanged(nameof(ImageInputSource));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole file before decoding it and copies the decoded image into a new bitmap,
+        /// so neither the file nor a stream has to stay open for the lifetime of the result.
+        /// </summary>
+        private static Bitmap LoadBitmap(string filename)
+        {
+            byte[] data = File.ReadAllBytes(filename);
+            using (var stream = new MemoryStream(data))
+            using (var image = Image.FromStream(stream, true, true))
+            {
+                // Image.FromFile would keep the file locked until the bitmap is disposed, which
+                // blocks exporting over the file that is currently open.
+                var copy = new Bitmap(image);
+                copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                return copy;
+            }
+        }
+
+        private static void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show($"{message}\n\n{ex.Message}", Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
